The dashboard chart always covers exactly the last six months, so a user who wants to see how their applications have developed over a year or two cannot. The start page should accept a `months` query value that picks the chart range from a few fixed choices (3, 6, 12 or 24 months, each ending with the current month). Six stays the default, and any other value falls back to it. The page should also give the view the chosen range and the available choices, so it can offer a range switch. A longer range should not load every matching application just to count them per month.

Today `Index` takes no parameters. After resolving the user it builds `firstMonth` as the first day of the current month moved back five months. It then loads every `AppliedOn` value at or after that date into `appliedDates` and counts them per month in memory with `Enumerable.Range(0, 6)`. The six is written in twice: once as the `-5` offset and once as the range count. The doc comment and the inline comment about month 2 crossing into month 9 also describe a fixed six-bucket window. There is nothing a caller can pass to widen or narrow the chart.

I want the range to come from the request, under the name `months`, with a default of six so that a plain request to the start page gives exactly what it gives today. I will take only a small fixed set of values, kept in a static array `ChartMonthOptions` of 3, 6, 12 and 24, beside a `DefaultChartMonths` constant of 6. A free integer would let a request ask for thousands of buckets, and a chart with an arbitrary number of bars is not something the view can lay out sensibly. A fixed set also gives the view a natural list to render as buttons or a select. I expose both the chosen value and the options through `ViewData` under "ChartMonths" and "ChartMonthOptions". `DashboardViewModel` lives in another file and probably has no place for these, and `ViewData` lets the view pick them up without changing the model's shape.

A value outside the set is normalised to the default rather than rejected. A tampered or stale link should still show a working dashboard. A small private static `NormalizeChartMonths` does this with `Contains` on the options array. A missing value binds to the parameter default of six, and zero, negatives, 1, 7 or 100 all come out as six. The visitor branch ignores the parameter completely and still returns the empty `DashboardViewModel`, because it returns before the range is computed.

The second part is how the months get counted. With a fixed six-month window, pulling every date into memory was tolerable. At 24 months, someone who logs many applications would send every single `AppliedOn` value over the wire just to get 24 numbers back. The existing `statusCounts` query already shows a better pattern: group in the database and return one row per group. I do the same here. I group on `AppliedOn.Year` and `AppliedOn.Month`, select the key parts with `g.Count()`, and materialise with `ToDictionaryAsync` keyed by a `(Year, Month)` tuple. The database then returns at most one row per month that has entries, whatever the volume.

I also add an upper bound. The current query applies only `AppliedOn >= firstMonth`, so an application dated in a future month was fetched and then silently matched no bucket. I compute `currentMonth` as the first of this month and `endMonth` as `currentMonth.AddMonths(1)`, and filter with `AppliedOn < endMonth`. An exclusive bound at midnight on the first of next month keeps every time of day on the last day of the current month. The chart itself does not change for such rows, since they were never counted, but they no longer come back from the database.

Building the buckets stays close to the present shape. `Enumerable.Range(0, chartMonths)` yields offsets, and `firstMonth.AddMonths(i)` gives each month. Labels keep the "MM/yyyy" invariant format, and each count comes from `monthlyCounts.GetValueOrDefault((month.Year, month.Month))`. That gives 0 for a month with no applications, the same way `statusCounts` already uses `GetValueOrDefault` for missing statuses. `firstMonth` becomes `currentMonth.AddMonths(-(chartMonths - 1))`, so the window always ends with the current month and always has exactly `chartMonths` entries. `AddMonths` handles year crossings, so 24 months reaches two years back correctly.

As an example, take today as 14 February 2025. A request with no value, or with `months=6`, gives `firstMonth` 1 September 2024 and `endMonth` 1 March 2025. The buckets are labelled 09/2024, 10/2024, 11/2024, 12/2024, 01/2025 and 02/2025, exactly as now. An application applied on 10 May 2024 is outside that window under both versions. With `months=12`, `firstMonth` becomes 1 March 2024 and there are twelve buckets from 03/2024 to 02/2025. The May application is counted under 05/2024, while the present code ignores the value and still shows only the six-month window. With `months=5`, the value is not in the set, so the page behaves as with six.

The comments need to follow. The summary on `Index` now says the chart covers the chosen range of 3, 6, 12 or 24 months with six as the default. The worked example about month 2 and `AddMonths(-5)` stays, but only as the case for the default of six. The comment about only a lower bound and in-memory counting is replaced by one that says the database counts per month and that future dates are excluded. The earlier remark that three awaits each send a query is still true: the status counts, the monthly counts and the recent applications.

Other results stay as they are. The status counts, the total, the five most recently updated applications and the label format are untouched. `MonthlyApplicationStat` is constructed with the same two arguments as before. For the default range, the list it produces has the same length, order, labels and values.

One thing still has to be checked: whether the database provider in use translates `DateTime.Year` and `DateTime.Month` inside a `GroupBy`. The common EF Core providers do, but if one did not, the query would fail at runtime rather than quietly fall back. Key order in the grouped result does not matter, since the buckets are looked up by tuple.

A test should pin down several cases. With no `months` value, there are six buckets ending at the current month with the same counts as before. With `months=12` and `months=24`, the bucket count matches the value, the first label is the right number of months back and the year is crossed correctly. Values such as 0, -1 and 7 fall back to six. An application dated next month is not counted anywhere, and one at 23:59 on the last day of this month lands in the current bucket. `ViewData["ChartMonths"]` should hold the normalised value.

@@ -23,6 +23,11 @@
         private readonly AppDbContext _context;
         private readonly UserManager<ApplicationUser> _userManager;
 
+        // Ranges the dashboard chart can show, in months counted back from and including the
+        // current one. Any other value asked for falls back to the default of six.
+        private static readonly int[] ChartMonthOptions = { 3, 6, 12, 24 };
+        private const int DefaultChartMonths = 6;
+
         public HomeController(AppDbContext context, UserManager<ApplicationUser> userManager)
         {
             _context = context;
@@ -32,9 +37,11 @@
         /// <summary>
         /// A visitor gets the welcome only. For a signed-in user the counts cover all of the user's
         /// applications, the recent ones are the five last updated, and the chart has one entry for
-        /// each of the last six months up to this one, counted by AppliedOn, 0 for an empty month.
+        /// each month of the chosen range up to this one, counted by AppliedOn, 0 for an empty month.
+        /// The range is taken from <paramref name="months"/> and must be 3, 6, 12 or 24; any other
+        /// value gives the default of six months.
         /// </summary>
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index(int months = DefaultChartMonths)
         {
             // GetUserAsync resolves the cookie principal to a stored user and gives null for a
             // visitor, which selects the welcome-only branch.
@@ -44,6 +51,8 @@
             {
                 return View(new DashboardViewModel());
             }
+
+            var chartMonths = NormalizeChartMonths(months);
 
             // This stays a query. Each of the three awaits below sends its own database query, and
             // all of them are limited to this user's rows.
@@ -55,14 +64,20 @@
                 .Select(g => new { Status = g.Key, Count = g.Count() })
                 .ToDictionaryAsync(g => g.Status, g => g.Count);
 
-            // With a current month of 2, AddMonths(-5) crosses the year to month 9 of the year
-            // before, so the six buckets are 9, 10, 11, 12, 1 and 2.
-            var firstMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-5);
-            // Only a lower bound is applied here; the dates are counted per month in memory below.
-            var appliedDates = await applications
-                .Where(a => a.AppliedOn >= firstMonth)
-                .Select(a => a.AppliedOn)
-                .ToListAsync();
+            // The chart has chartMonths buckets ending with the current month. With a current
+            // month of 2 and the default of six, AddMonths(-5) crosses the year to month 9 of the
+            // year before, so the buckets are 9, 10, 11, 12, 1 and 2.
+            var currentMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var firstMonth = currentMonth.AddMonths(-(chartMonths - 1));
+            var endMonth = currentMonth.AddMonths(1);
+            // The database counts the rows per calendar month, so one row per month with entries
+            // comes back however many applications fall in the range. Dates after the current
+            // month fall in no bucket and are left out.
+            var monthlyCounts = await applications
+                .Where(a => a.AppliedOn >= firstMonth && a.AppliedOn < endMonth)
+                .GroupBy(a => new { a.AppliedOn.Year, a.AppliedOn.Month })
+                .Select(g => new { g.Key.Year, g.Key.Month, Count = g.Count() })
+                .ToDictionaryAsync(g => (g.Year, g.Month), g => g.Count);
 
             var model = new DashboardViewModel
             {
@@ -77,15 +92,24 @@
                     .OrderByDescending(a => a.UpdatedAt)
                     .Take(5)
                     .ToListAsync(),
-                MonthlyApplications = Enumerable.Range(0, 6)
+                MonthlyApplications = Enumerable.Range(0, chartMonths)
                     .Select(i => firstMonth.AddMonths(i))
                     .Select(month => new MonthlyApplicationStat(
                         month.ToString("MM/yyyy", CultureInfo.InvariantCulture),
-                        appliedDates.Count(d => d.Year == month.Year && d.Month == month.Month)))
+                        monthlyCounts.GetValueOrDefault((month.Year, month.Month))))
                     .ToList()
             };
 
+            // The view reads these to mark the selected range and to offer the other ones.
+            ViewData["ChartMonths"] = chartMonths;
+            ViewData["ChartMonthOptions"] = ChartMonthOptions;
+
             return View(model);
+        }
+
+        private static int NormalizeChartMonths(int months)
+        {
+            return ChartMonthOptions.Contains(months) ? months : DefaultChartMonths;
         }
 
         [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
